The expected trace documents how its points are to be scaled, either normalized or mapped to a fixed range, but it only hands out the unscaled data and the scaling settings. Anyone who wants to draw the trace as configured has to repeat the formulas and decide alone what to do with a flat trace or an empty range. The trace should offer its default data already scaled, and the same scaling should be usable on other Y values. Settings, raw data and scaled data must always stem from the same read, even if a read fails halfway. The unscaled data stays available.

The two scale types carry exact formulas in their comments, yet the formulas exist only as comments. UpdateRawDataInfo reads a scale type, a minimum, a maximum and the two data arrays, stores them, and stops there. DefaultExpectedTraceData is described as denormalized, so whoever wants the trace in its configured scale has to combine two objects and write the arithmetic again. That is the gap I want to close.

A trace with the Y values 100 and 400, scale type eNormalized and a maximum range of 100 shows it. Today the update leaves 100 and 400 in the Y array and 100 in MaxScaleRange, and the values 25 and 100 that the formula promises appear nowhere. With the new lines the raw array still holds 100 and 400, and a second data object holds 25 and 100.

The fixed type works the same way. With a minimum of 0 and a maximum of 200, a raw value of 50 becomes 0.25, which is the example that the comment in the update already gives. I keep that example, but move it next to the statement that now really performs the calculation, so the comment describes something that happens.

The arithmetic belongs on ExpectedTraceScaling. That class already owns the type and both range ends, and its field comments point to the formulas. A public Apply method there takes Y values and returns a new array, so it serves the default data and any other Y values for which somebody holds the scaling object. Putting it on the trace instead would tie it to one data set for no benefit.

I considered scaling the existing data object in place, which would need no new property. It would silently change what DefaultExpectedTraceData means, and that property promises denormalized data. A separate ScaledExpectedTraceData property leaves present readers with what they get now. For the same reason Apply never writes into the array it receives.

I also considered calculating the scaled values whenever the property is read. That would allocate an array on every access, and it would combine whatever the two mutable objects contain at that moment. Calculating once per successful read fits the pattern the private fields already follow: one instance, refreshed in place, whose holders see the new content. The X array is shared between the raw and the scaled object, because scaling does not touch X and a copy would only cost memory. The property comment says so, since a caller who writes into it affects both.

The formulas leave some inputs undefined. For the normalized type the divisor is the trace maximum. A trace of zeros would give NaN for every point, and a trace with only negative values would come out with its sign flipped: -10 and -5 with a range of 100 would turn into 200 and 100. Neither is a sensible curve, so a trace whose maximum is not above zero becomes all zeros. I write the check as a negated comparison because a trace made only of NaN has a NaN maximum, and that has to take the same path.

An empty array needs its own care, since Max throws on an empty sequence of doubles. I treat its maximum as zero, and the result is then an empty array through the same branch. Negative points in a trace that does have a positive maximum simply follow the formula and stay negative. The description speaks of a range between zero and the maximum, but clamping would hide baseline noise that the formula itself preserves, so I do not add it.

For the fixed type the only undefined case is a range of zero width, where the division would give infinities or NaN. There I return zeros as well and note that in the description of the type. A maximum below the minimum is a different matter: the division is well defined and yields a reversed scale, so I let it through. Values outside the range likewise give results below 0 or above 1, as the formula says.

The scale type arrives as a plain int and is cast to the enumeration, which C# accepts for any number. A value of 3 therefore ends up in ScaleType without complaint today, and that stays so. Apply has no formula for it. Returning the raw values would pass unscaled numbers off as scaled ones, and throwing would make an update fail that succeeds today, so it returns null. Null input gives null too, and the comments on the method and the property state both cases.

Offering derived data also exposes a weakness in how the update stores its results. The range ends are written straight into the shared scaling object by the first call, while the type is set only after the second. Suppose the previous read gave eNormalized with a maximum of 100, and the next delivers eFixed with 0 and 200 before the data call throws. The object then holds eNormalized together with a maximum of 200, a combination that no read ever delivered. Scaled values from the earlier read would sit beside it and no longer match.

So I read everything into locals and assign only when both calls have returned. In the failing case above the type stays eNormalized and the maximum stays 100, and the raw and scaled data also remain from the earlier read. The exception itself still reaches the caller. This is the one difference that existing callers could notice, and it only shows after a failed data read. The comment on m_ExpectedData says it is filled through out parameters, which then stops being true, so I reword it. The assignments are not atomic for another thread, and they are not today either; I make no promise there.

DataAdapter updates a trace in one place with a config interface and null for the process interface. The whole block is skipped then, so the scaled object keeps its content, which for a new trace means null arrays, exactly like the raw one. Traces that receive live points probably pass them on unscaled, and I leave that path alone. A receiver can run its Y values through Apply, but should know that the normalized type then refers to the maximum of the values passed in, not to that of the default data.

Tests should pin Apply directly, as it needs no interfaces: 100 and 400 normalized to 100 give 25 and 100, and 50 in a fixed range from 0 to 200 gives 0.25. Further cases are null, an empty array, all zeros, only negative values, a zero-width range, a reversed range and a scale type of 3, plus a check that the input array is unchanged. For the update itself, a process interface whose data call throws should leave all three objects as they were, provided the wrapper can be substituted in a test, which still has to be checked.

@@ -26,6 +26,7 @@
             /// <summary>
             /// The trace shall be normalized between zero and <see cref="ExpectedTraceScaling.MaxScaleRange"/>
             /// Formula:<code>trace point value = trace data / trace maximum * ExpectedTraceScaling.MaxScaleRange</code>
+            /// A trace whose maximum is not above zero yields zero for every point.
             /// </summary>
             eNormalized = 1,
             /// <summary>
@@ -33,6 +34,7 @@
             /// and <see cref="ExpectedTraceScaling.MinScaleRange"/>
             /// Formula: <code>trace point value = (trace data - ExpectedTraceScaling.MinScaleRange)/
             /// (ExpectedTraceScaling.MaxScaleRange -  ExpectedTraceScaling.MinScaleRange)</code>
+            /// A range of zero width yields zero for every point.
             /// </summary>
             eFixed = 2
         }
@@ -54,6 +56,62 @@
             /// See formula in <see cref="EScaleType"/>
             /// </summary>
             public double MinScaleRange;
+
+            /// <summary>
+            /// Applies the formula of the current <see cref="ScaleType"/> to a set of Y values
+            /// </summary>
+            /// <param name="dYData">The unscaled data for the Y-axis. It is not modified.</param>
+            /// <returns>
+            /// A new array of the same length, or null if dYData is null or the scale type is
+            /// none of the values defined in <see cref="EScaleType"/>
+            /// </returns>
+            public double[] Apply(double[] dYData)
+            {
+                if (dYData is null)
+                {
+                    return null;
+                }
+
+                switch (ScaleType)
+                {
+                    case EScaleType.eNormalized:
+                        return Normalize(dYData);
+                    case EScaleType.eFixed:
+                        return MapToFixedRange(dYData);
+                    default:
+                        // The scale type is cast from a plain int, so undefined values can occur.
+                        // Raw values must not pass as scaled ones.
+                        return null;
+                }
+            } // Apply()
+
+            /// <summary>
+            /// Formula of <see cref="EScaleType.eNormalized"/>
+            /// </summary>
+            private double[] Normalize(double[] dYData)
+            {
+                // Max() throws on an empty array.
+                double dTraceMaximum = (dYData.Length == 0) ? 0.0 : dYData.Max();
+                // Negated comparison, so that a NaN maximum is caught as well.
+                if (!(dTraceMaximum > 0.0))
+                {
+                    return new double[dYData.Length];
+                }
+                return dYData.Select(dValue => dValue / dTraceMaximum * MaxScaleRange).ToArray();
+            } // Normalize()
+
+            /// <summary>
+            /// Formula of <see cref="EScaleType.eFixed"/>
+            /// </summary>
+            private double[] MapToFixedRange(double[] dYData)
+            {
+                double dRangeWidth = MaxScaleRange - MinScaleRange;
+                if (dRangeWidth == 0.0)
+                {
+                    return new double[dYData.Length];
+                }
+                return dYData.Select(dValue => (dValue - MinScaleRange) / dRangeWidth).ToArray();
+            } // MapToFixedRange()
         } // ExpectedTraceScaling
 
         /// <summary>
@@ -100,10 +158,15 @@
         private IRCExpectedTraceInfo m_ExpectedTraceInfo;
 
         /// <summary>
-        /// One instance, filled in place through out parameters in UpdateRawDataInfo. Holders of
-        /// DefaultExpectedTraceData see the same object change.
+        /// One instance, filled in place in UpdateRawDataInfo once all values have been read.
+        /// Holders of DefaultExpectedTraceData see the same object change.
         /// </summary>
         private readonly ExpectedTraceData m_ExpectedData = new ExpectedTraceData();
+
+        /// <summary>
+        /// m_ExpectedData after m_Scaling has been applied. Filled in place together with both.
+        /// </summary>
+        private readonly ExpectedTraceData m_ScaledData = new ExpectedTraceData();
 
         /// <summary>
         /// Filled in place like m_ExpectedData, so the object returned by Scaling changes on each
@@ -136,6 +199,16 @@
         } // DefaultExpectedTraceData
 
         /// <summary>
+        /// Returns the default expected trace data, scaled according to <see cref="Scaling"/>.
+        /// The X array is shared with <see cref="DefaultExpectedTraceData"/>. The Y array is null
+        /// if no data has been read or the scale type is unknown.
+        /// </summary>
+        public ExpectedTraceData ScaledExpectedTraceData
+        {
+            get { return m_ScaledData; }
+        } // ScaledExpectedTraceData
+
+        /// <summary>
         /// Returns the scaling information
         /// </summary>
         public ExpectedTraceScaling Scaling
@@ -163,16 +236,29 @@
 
                 if ((ProcessIF != null) && ProcessIF.IsIRCProcessIFExpectedTraceSupported())
                 {
+                    // Read into locals first. If a call throws, the scaling, the raw data and the
+                    // scaled data all keep the values of the previous read.
                     int eScaleType;
+                    double dMinScaleRange;
+                    double dMaxScaleRange;
                     ProcessIF.IRCProcessIFExpectedTrace_GetExpectedTraceScaling(this.TraceNumber,
-                        out eScaleType, out m_Scaling.MinScaleRange, out m_Scaling.MaxScaleRange);
-
+                        out eScaleType, out dMinScaleRange, out dMaxScaleRange);
+
+                    double[] dXData;
+                    double[] dYData;
                     ProcessIF.IRCProcessIFExpectedTrace_GetExpectedTraceData(this.TraceNumber,
-                        out m_ExpectedData.XData, out m_ExpectedData.YData);
-                    // The scale type arrives as an int and is applied only after both calls.
+                        out dXData, out dYData);
+
+                    m_Scaling.ScaleType = (EScaleType)eScaleType;
+                    m_Scaling.MinScaleRange = dMinScaleRange;
+                    m_Scaling.MaxScaleRange = dMaxScaleRange;
+                    m_ExpectedData.XData = dXData;
+                    m_ExpectedData.YData = dYData;
+
                     // Example per the EScaleType formulas: eFixed with Min 0 and Max 200 maps 50
                     // to 0.25. eNormalized with Max 100 maps 100 on a trace peaking at 400 to 25.
-                    m_Scaling.ScaleType = (EScaleType)eScaleType;
+                    m_ScaledData.XData = dXData;
+                    m_ScaledData.YData = m_Scaling.Apply(dYData);
                 }
 
                 // The configured info replaces m_TraceInfo on every call, even when the config
